Assigning a different order to OldOrder or NewOrder on an order change does not fully take effect. If the previous descriptor was already matched to a stored order, GetOldOrder and GetNewOrder go on returning that earlier order, even though the property reads back the new descriptor. The pair then contradicts itself. After an assignment, both methods should answer for the descriptor now in place, and return null when it is null or has no match yet. Assigning a descriptor with the same event and service must keep the match already made.

Each side of an order change holds two things that ought to agree: a descriptor, which the property exposes, and the id of the stored order that the descriptor was matched to. The id is cached once found. The setters for OldOrder and NewOrder write only the descriptor field and never touch the id beside it. The comment on the OldOrder setter says as much: once an id is cached, GetOldOrder keeps using it.

That makes the cache outlive the thing it was computed from. Say OldOrder holds a descriptor for event 7 that was matched to confirmed order 42. Someone then assigns a descriptor for event 9 with the same service. Under the present lines the property returns the event 9 descriptor while _oldOrderId is still 42, so GetOldOrder still fetches order 42. Nothing signals the mismatch. Assigning null is just as wrong: the property says there is no old order, yet the id still points to one.

The lookup methods have a matching weakness. ConnectOldOrder and ConnectNewOrder store the result only when it is not -1, so a failed lookup leaves whatever id was there before. Simply running the lookup again after an assignment would therefore not be enough. If event 9 had no confirmed order yet, the lookup would return -1 and 42 would survive. Both halves need to follow one rule: the id belongs to the current descriptor or it is unknown.

The natural place to enforce this is the setter, since that is the moment the association breaks. The bluntest version resets the id on every assignment. I don't want that, because of how the new side is resolved. The header says new orders are looked up among pending orders. Once an order has left the pending set, a fresh lookup would probably miss it, while the id already held can still lead to it. A client that reads the descriptor, adjusts some other detail and assigns it back would then lose a good match for no reason.

So the setter drops the id only when the incoming descriptor would lead to a different lookup. The lookups take exactly two values from the descriptor, EventId and Service, so those are the two I compare. If both agree, the cached id is kept. I put the comparison in one small private helper used by both setters, so the two sides cannot drift apart. It uses object.Equals on the two values, which works whatever their declared types are. If Service turned out to be a type without value equality, the worst outcome is that a good id is dropped and a fresh lookup misses the order.

Null needs an explicit answer. Going from a descriptor to null counts as a different lookup, so the id is cleared and there is no order on that side. Going from null to a descriptor also clears it, which is harmless because a null descriptor has no id to lose. Null to null counts as the same. This matters in practice: the program creates placements and cancellations by passing null for the side that does not apply, so a side that starts out null is ordinary.

I considered resolving straight away in the setter instead of only clearing the id. That would make a property assignment call into the orders manager, which it does not do today, and the lookup depends on a cast to OrdersManagerImpl that could then fail from inside a setter. The Get calls already retry until an id is found, so clearing the id is enough to make the next one look up the new descriptor.

In the Connect methods I assign the lookup result directly in the non-null branch. The present check already treats -1 as no match, and ID_UNKNOWN is that same -1, so a miss records itself as unresolved without a separate test. With the event 9 example, the assignment sets _oldOrderId from 42 to -1. The next lookup then stores the id for event 9, or leaves -1 until a matching confirmed order appears. Reassigning another descriptor for event 7 with the same service leaves 42 in place.

Two limits remain. Changing EventId on the very object the property holds, and even assigning that object back, still compares equal to itself, so the id stays. Whether descriptors are ever altered that way should be checked, but the present code does not handle it either. The setters also take no lock, so an assignment that races with a Get call on another thread is not made safe. The header comment has to change too, because a found id is no longer kept unconditionally.

A test should cover both sides: match one descriptor, assign one for another event, and expect the other event's order. It should repeat this with null and with an event that has no stored order, expecting null, then store a matching order and expect it on the next call. The last case is a separate descriptor with the same event and service assigned after a new order has left the pending set, where the earlier match must still be used.

@@ -1,8 +1,10 @@
 /*
  * Remotable pairing of an old and a new order descriptor with a utility value. Each descriptor is
  * resolved to a stored order id through OrdersManagerImpl lookups: the old one among confirmed
- * orders, the new one among pending orders. An id, once found, is cached. Resolution is tried at
- * construction and retried on each Get call until it succeeds. The lease never expires.
+ * orders, the new one among pending orders. An id, once found, is cached for as long as the
+ * descriptor names the same event and service; assigning null or another order's descriptor drops
+ * it. Resolution is tried at construction and retried on each Get call until it succeeds. The
+ * lease never expires.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -60,14 +62,24 @@
   
     public OrderBase OldOrder {
       get {return _oldOrder;}
-      // Replacing the descriptor does not clear _oldOrderId, so once an id is cached, GetOldOrder
-      // keeps using it.
-      set {_oldOrder = value;}
+      // The cached id belongs to the descriptor it was found for. It is dropped when the new
+      // descriptor leads to another lookup, and GetOldOrder then resolves again. Otherwise it is
+      // kept, because the same lookup may no longer find an order that was matched earlier.
+      set {
+	if (!IsSameLookup(_oldOrder, value))
+	  _oldOrderId = ID_UNKNOWN;
+	_oldOrder = value;
+      }
     }
 
     public OrderBase NewOrder {
       get {return _newOrder;}
-      set {_newOrder = value;}
+      // Same rule as for OldOrder.
+      set {
+	if (!IsSameLookup(_newOrder, value))
+	  _newOrderId = ID_UNKNOWN;
+	_newOrder = value;
+      }
     }
   
     public Order GetOldOrder() {
@@ -90,11 +102,10 @@
       if (_oldOrder == null)
 	_oldOrderId = ID_UNKNOWN;
       else {
-	// The cast requires the manager to be an OrdersManagerImpl. A failed lookup leaves any earlier
-	// id unchanged.
-	long id = ((OrdersManagerImpl) _ordersManager).FindConfirmedOrderId(_oldOrder.EventId, _oldOrder.Service);
-	if (id != -1)
-	  _oldOrderId = id;
+	// The cast requires the manager to be an OrdersManagerImpl. A failed lookup returns -1, which
+	// is ID_UNKNOWN, so no id found for another descriptor can survive it.
+	_oldOrderId = ((OrdersManagerImpl) _ordersManager).FindConfirmedOrderId(_oldOrder.EventId,
+										_oldOrder.Service);
       }
     }
 
@@ -102,10 +113,21 @@
       if (_newOrder == null)
 	_newOrderId = ID_UNKNOWN;
       else {
-	long id = ((OrdersManagerImpl) _ordersManager).FindOrderId(_newOrder.EventId, _newOrder.Service);
-	if (id != -1)
-	  _newOrderId = id;
+	// As above, a failed lookup leaves the id at ID_UNKNOWN.
+	_newOrderId = ((OrdersManagerImpl) _ordersManager).FindOrderId(_newOrder.EventId,
+								       _newOrder.Service);
       }
+    }
+
+    /// <summary>
+    /// Tells whether two descriptors lead to the same order lookup. The lookups go by event id and
+    /// service only, so other differences do not count. Two null descriptors are the same, since
+    /// neither names an order.
+    /// </summary>
+    private static bool IsSameLookup(OrderBase a, OrderBase b) {
+      if (a == null || b == null)
+	return a == b;
+      return object.Equals(a.EventId, b.EventId) && object.Equals(a.Service, b.Service);
     }
        
   }
